The artisan item list silently loses items during sorting. Gems are ordered through a fixed walk of level and rarity keys, and recipe tablets through a fixed walk of offsets. Any item whose key falls outside that walk never comes back into the list, so the user owns it but cannot see or select it. Every owned item should appear, in the same order as today.

Both sorts work the same way. Items are put into buckets by a key held in a dictionary, the caller's list is cleared, and the list is rebuilt by looping over a fixed range of candidate keys. SortGem uses the key Level*100+Rare and walks i from 0 to nMaxLevel-1 and j from 0 to nMaxRare-1, so it only tries keys 0 to 9999. SortRecipe walks offsets 0 to nMaxOffset-1, which is 0 to 99. A bucket whose key is never tried is never copied back. Its items vanish from the list that ReloadItem turns into views, and nothing reports it. The doc comments even describe this dropping as if it were intended. For a player it means an owned gem or tablet is missing from the panel.

Two examples show it. Take a gem with Level 100 and Rare 0. Its key is 10000, one past the last key the walk tries, so today it is dropped. With the fix it comes after every lower key. A recipe with Offset 150 is dropped today, and so is one with Offset -1. With the fix the first goes after offset 99 and the second goes first. For keys already inside the range, such as 199 and 203, the order stays as it is: 199 first, then 203.

The dictionary already holds exactly the keys that occur. So I take its keys into a List<int>, sort them in ascending order, and append each bucket in that order. The fixed bounds could be raised instead, but that only moves the point where items get lost, and the walk gets more expensive as the bounds grow. Replacing the bucket scheme with a comparison sort on the items would also work. But List.Sort is not stable, and equal keys must keep their input order, which the bucket lists already give for free. Sorting only the distinct keys keeps that property. Once the walk is gone, nMaxLevel, nMaxRare and nMaxOffset are unused, so they go too, and the two doc comments must stop claiming that out-of-range items are left out.

Nothing else changes. Non-gem and non-recipe items are still collected into lsStep and appended last, so ReloadItem's remark that each sort keeps the other sort's order stays true. The list is still cleared and refilled in place, so the caller's reference sees the result. The gem key formula is unchanged. A Rare of 100 or more can still run into the next level's keys, but that only affects ordering, as it does today. It no longer causes an item to be lost.

Tests should cover the following. A gem with a key of 10000 or more, and one with a negative key, both appear after the sort. A recipe with offset 100 and one with offset -1 both appear, in ascending position. Items that share a key keep their input order. The total count after either sort equals the count before it.

@@ -344,14 +344,11 @@
     /// <summary>
     /// Orders gems by level, then by rarity within a level, using the bucket key Level*100+Rare.
     /// For example, Level 1 Rare 99 gives 199 and Level 2 Rare 3 gives 203, so the first comes
-    /// first. The walk visits only keys 0 to 9999, so a gem whose key falls outside that range is
-    /// left out of the rebuilt list. Gems that share a key keep their input order.
+    /// first. Every key that occurs is visited in ascending order, so no gem is left out of the
+    /// rebuilt list. Gems that share a key keep their input order.
     /// </summary>
     private void SortGem(List<JItem> lsGem)
     {
-        int nMaxLevel = 100;
-        int nMaxRare = 100;
-
         List<JItem> lsStep = new List<JItem>();
         Dictionary<int, List<JItem>> dicSortGem = new Dictionary<int, List<JItem>>();
 
@@ -376,18 +373,13 @@
         // order.
         lsGem.Clear();
 
-        for (int i = 0; i < nMaxLevel; i++)
-        {
-            for (int j = 0; j < nMaxRare; j++)
-            {
-                int idx = (i * 100) + j;
-
-                if (dicSortGem.ContainsKey(idx) == false)
-                    continue;
-
-                lsGem.AddRange(dicSortGem[idx].ToArray());
-            }
-        }
+        // Only the keys that occur are walked, in ascending order, so no gem is dropped whatever
+        // its level or rarity.
+        List<int> lsKey = new List<int>(dicSortGem.Keys);
+        lsKey.Sort();
+
+        for (int i = 0; i < lsKey.Count; i++)
+            lsGem.AddRange(dicSortGem[lsKey[i]].ToArray());
 
         // Items that are not gems are appended last, in their original order.
         lsGem.AddRange(lsStep.ToArray());
@@ -397,14 +389,11 @@
     }
 
     /// <summary>
-    /// Orders recipes by Offset ascending, with one bucket per offset. Only offsets 0 to 99 are
-    /// visited, so a recipe with any other offset is left out of the list. Items that are not
-    /// recipes are appended last.
+    /// Orders recipes by Offset ascending, with one bucket per offset. Every offset that occurs is
+    /// visited, so no recipe is left out of the list. Items that are not recipes are appended last.
     /// </summary>
     private void SortRecipe(List<JItem> lsRecipe)
     {
-        int nMaxOffset = 100;
-
         List<JItem> lsStep = new List<JItem>();
         Dictionary<int, List<JItem>> dicSortRecipe = new Dictionary<int, List<JItem>>();
 
@@ -426,15 +415,12 @@
         }
 
         lsRecipe.Clear();
-        for (int i = 0; i < nMaxOffset; i++)
-        {
-            int idx = i;
-
-            if (dicSortRecipe.ContainsKey(idx) == false)
-                continue;
-
-            lsRecipe.AddRange(dicSortRecipe[idx].ToArray());
-        }
+
+        List<int> lsKey = new List<int>(dicSortRecipe.Keys);
+        lsKey.Sort();
+
+        for (int i = 0; i < lsKey.Count; i++)
+            lsRecipe.AddRange(dicSortRecipe[lsKey[i]].ToArray());
 
         lsRecipe.AddRange(lsStep.ToArray());
 
